The default layout for the gift certificate listing scatters the details of how a certificate was issued. The issuing sheet number comes before the sales sheet number and the customer, the issuer and issuing branch come after the customer, and the issue date is stranded at the far end, behind the use date. The position numbers also skip 12. Someone checking who issued a certificate, where and when has to scan the whole row. The issuing details should read as one run after the customer name, issue date last, followed by the start date and use details, with positions numbered without a gap. Each column should otherwise keep its settings.

The layout is a literal list, and each entry carries its own orderIndex. A column's position is therefore stated twice, once by where the entry stands in the list and once by its number. At present the two agree in direction, but the sequence they describe does not follow what the columns mean, and the numbering has a hole in it.

Taking the issuing details one at a time, send_flowno has orderIndex 4. The sales sheet number follows at 5, and the customer number and name take 6 and 7. Only then come the issuer code, issuer name and issuing branch at 8, 9 and 10. The issue date, oper_date, carries 15 and closes the list. Five columns that describe one event are split into three pieces.

The last piece is the most awkward. The use date sits at 14 and the issue date right after it at 15, so the row reports when a certificate was spent before it reports when it was handed out. Both are date columns of the same width, and next to each other in that order they are easy to confuse. Nothing in the entries suggests a reason for this, and the closing comment merely records that the issue date comes last, after the use columns.

The gap points the same way. The start date has 11 and the next column has 13, with no column at 12. That does not break ascending order, but it means orderIndex cannot be read as a position beyond that point. The use date, for instance, is the fourteenth entry counting from one, which would be 13 counting from zero, yet its number is 14.

I want the order to be certificate, sale and customer, issuing, validity, use. In practice send_flowno moves down to sit directly before the issuer code, and oper_date moves up to sit directly after the issuing branch. The issuer code, issuer name and issuing branch are already neighbours in the right order, so they can stay as they are and the two stray columns join them from either side.

The numbers work out neatly. With send_flowno gone from slot 4, the sales sheet number becomes 4 and the customer number and name become 5 and 6. That frees 7 for send_flowno, while 8, 9 and 10 stay with the issuer and branch. The issue date takes 11, the start date shifts to 12, and the use branch and use date keep 13 and 14. The unused number is filled by the move itself, without renumbering the tail.

As a worked case, take send_flowno. Under the present lines it is the fifth entry with orderIndex 4, ahead of the sales sheet number at 5. Under the new lines it is the eighth entry with orderIndex 7, following the customer name at 6. Its title, its width of 150 and its "sheetNo" formatter do not change, so the column shows the same content in a different place.

For oper_date, the present lines give the fifteenth entry with orderIndex 15, one step beyond the use date at 14. The new lines give the twelfth entry with orderIndex 11, one step before the start date at 12. Reading by number, the issuing details go from 4, 8, 9, 10, 15 to 7, 8, 9, 10, 11. That is the whole point of the change, expressed in numbers.

One alternative is to change only the orderIndex values and leave the entries where they stand. I reject that because it depends on every reader of the list sorting by the number. A consumer that simply walks the list would keep the old sequence, and the file would contradict itself. Moving the entries and renumbering them together keeps both readings in agreement whichever one the grid uses, and that choice probably lives in the code that loads these settings.

Another option is to move only the issue date, since it is the worst offender and would fill slot 11 with a single shift of the start date to 12. That is smaller, but it leaves send_flowno cut off from the person and branch it belongs to, with the sale and the customer in between. Keeping the two sheet numbers side by side has some appeal because they look alike, but I think that is a weaker grouping than the event they record.

I also consider gathering the issuing columns further up, right after the status. That would mean renumbering the issuer and branch entries as well and pushing the customer away from the certificate. Placing the group after the customer name touches fewer entries and keeps the customer near the front, where it already is.

The moved entries have to be carried over exactly. Field, title, alignment, formatter, sortable, hidden, checkbox and isPrint all stay as they are for both columns, and the list still has fifteen entries. Because no width changes, the total of 1560 in the width comment remains correct. Three comments do become false, though: the summary that lists the columns in order, the note about numbering that jumps past 12, and the closing remark that the issue date comes last. They need to describe the new order, otherwise the next reader will trust the wrong one.

What a caller notices is the sequence and the orderIndex of six columns: the sales sheet number, the customer number, the customer name, send_flowno, the issue date and the start date. Field names are untouched, so anything that looks up a column by its field is unaffected. If users can save their own arrangement of this grid, that arrangement probably takes precedence over these defaults, and it should be checked that saved layouts are matched by field and not by number.

A test should call Get and compare the sequence of field names with the expected fifteen, then assert that each entry's orderIndex equals its index in the list. The second assertion fails today at the use branch, which stands at index 12 but carries 13, and it would catch any future gap or duplicate. It is also worth pinning that send_flowno still uses "sheetNo" at 150 and oper_date still uses "date" at 90, because a slip while relocating an entry would most likely show up there.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed default column layout for the grid keyed "CustRptGiftCertificateQueryAll" as a
  * per-certificate listing of fifteen columns. They cover certificate number and type, quantity,
- * status, the issuing and sales sheet numbers, customer number and name, issuer code and name,
- * issuing branch, start date, use branch, use date and issue date. No column sets an editor. Only
+ * status, sales sheet number, customer number and name, issuing sheet number, issuer code and
+ * name, issuing branch and date, start date, use branch and date. No column sets an editor. Only
  * gift_amount is right-aligned and formatted with "amount". The two sheet-number columns use
  * "sheetNo", and the three date columns use "date".
  */
@@ -23,8 +23,8 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // orderIndex counts 0 through 11 and then resumes at 13, so no column carries 12, and
-            // list order still follows ascending orderIndex. Widths are 150 for giftcert_no and
+            // orderIndex runs 0 through 14 with no gap and matches list order. The five issuing
+            // columns sit together at 7 through 11. Widths are 150 for giftcert_no and
             // both sheet-number columns, 120 for pay_branchname and 90 for the other eleven. That
             // gives 3×150 + 120 + 11×90 = 1560 in total.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
@@ -119,6 +119,69 @@
                 new t_sys_grid_column_setting
                 {
 flag = "CustRptGiftCertificateQueryAll",
+field = "flow_no",
+title = "销售单号",
+width = 150,
+align = "left",
+halign = "center",
+formatter = "sheetNo",
+editor = "",
+sortable = "0",
+hidden = "0",
+checkbox = "0",
+isPrint = "1",
+styler = "",
+orderIndex = 4,
+editable = "",
+operId = ""
+
+                },
+
+                new t_sys_grid_column_setting
+                {
+flag = "CustRptGiftCertificateQueryAll",
+field = "card_id",
+title = "客户编号",
+width = 90,
+align = "left",
+halign = "center",
+formatter = "",
+editor = "",
+sortable = "1",
+hidden = "0",
+checkbox = "",
+isPrint = "1",
+styler = "",
+orderIndex = 5,
+editable = "",
+operId = ""
+
+                },
+
+                new t_sys_grid_column_setting
+                {
+flag = "CustRptGiftCertificateQueryAll",
+field = "sup_name",
+title = "客户名称",
+width = 90,
+align = "left",
+halign = "center",
+formatter = "",
+editor = "",
+sortable = "0",
+hidden = "0",
+checkbox = "0",
+isPrint = "1",
+styler = "",
+orderIndex = 6,
+editable = "",
+operId = ""
+
+                },
+
+                new t_sys_grid_column_setting
+                {
+flag = "CustRptGiftCertificateQueryAll",
 field = "send_flowno",
 title = "赠送单号",
 width = 150,
@@ -131,69 +194,6 @@
 checkbox = "0",
 isPrint = "1",
 styler = "",
-orderIndex = 4,
-editable = "",
-operId = ""
-
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryAll",
-field = "flow_no",
-title = "销售单号",
-width = 150,
-align = "left",
-halign = "center",
-formatter = "sheetNo",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
-orderIndex = 5,
-editable = "",
-operId = ""
-
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryAll",
-field = "card_id",
-title = "客户编号",
-width = 90,
-align = "left",
-halign = "center",
-formatter = "",
-editor = "",
-sortable = "1",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex =  6,
-editable = "",
-operId = ""
-
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryAll",
-field = "sup_name",
-title = "客户名称",
-width = 90,
-align = "left",
-halign = "center",
-formatter = "",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
 orderIndex = 7,
 editable = "",
 operId = ""
@@ -266,6 +266,27 @@
                 new t_sys_grid_column_setting
                 {
 flag = "CustRptGiftCertificateQueryAll",
+field = "oper_date",
+title = "发放日期",
+width = 90,
+align = "left",
+halign = "center",
+formatter = "date",
+editor = "",
+sortable = "0",
+hidden = "0",
+checkbox = "0",
+isPrint = "1",
+styler = "",
+orderIndex = 11,
+editable = "",
+operId = ""
+
+                },
+
+                new t_sys_grid_column_setting
+                {
+flag = "CustRptGiftCertificateQueryAll",
 field = "begin_date",
 title = "有效开始日期",
 width = 90,
@@ -278,7 +299,7 @@
 checkbox = "0",
 isPrint = "1",
 styler = "",
-orderIndex =  11,
+orderIndex = 12,
 editable = "",
 operId = ""
 
@@ -324,32 +345,11 @@
 editable = "",
 operId = ""
 
-                },
-
-                new t_sys_grid_column_setting
-                {
-flag = "CustRptGiftCertificateQueryAll",
-field = "oper_date",
-title = "发放日期",
-width = 90,
-align = "left",
-halign = "center",
-formatter = "date",
-editor = "",
-sortable = "0",
-hidden = "0",
-checkbox = "0",
-isPrint = "1",
-styler = "",
-orderIndex =  15,
-editable = "",
-operId = ""
-
                 }
             };
 
-            // Returns the list with the issue date oper_date last, after the use columns, both by
-            // list position and by orderIndex 15.
+            // Returns the list with the use date pay_date last, both by list position and by
+            // orderIndex 14.
             return list;
         }
 
